The test helpers that wait for something to happen can hang the whole test run. Getting from the menu into a game and waiting for the next enemy wave both spin on frames with no end. If the condition never comes true, the test never finishes and gives no clue why. That happens, for example, when a wave is awaited while the waves are off, or when the game quits or the scene fails to load. Such waits should instead fail that one test within a bounded number of frames. The failure should say what was awaited and show the last lines the game logged.

Two helpers wait on the game by stepping frames until a condition holds. `Game()` presses Return on the menu, then loops `while (Application.loadedLevel != 1) Host.Frame();`. `Wave()` loops `while (!EnemyPooler.Instance.Pool.Exists(e => e.activeSelf)) Host.Frame();`. Neither loop has an upper bound. Both also throw away the value `Host.Frame` returns, although `Frames` in the same class treats that value as "still running" and stops when it turns false.

That leaves two ways to get stuck. The first is a condition that never holds. `Game()` switches the spawner off unless `waves` is asked for, so a test that calls `Run.Game()` and then `Run.Wave()` waits for enemies that nothing will ever activate. The second is the game quitting, or the menu never reaching scene 1. The loop then keeps calling `Host.Frame()` forever. Because the assembly disables test parallelization, one hung test stalls every test after it, and the hang reports nothing about its cause.

What I want is a single waiting routine that both helpers use. It runs frames until the condition holds, but it fails the current test instead of hanging. It fails when the game stops running, and it fails when a fixed number of frames pass without the condition coming true. The failure message should name what was awaited, so a test author can tell a missing wave from a missing scene. Appending the last few lines of `Log` costs little. `Host.Log` is wired to `Log.Add` in `Start`, so whatever the game said just before the wait failed is already there, and it often explains why.

I considered reusing `Frames(count)`, since it already honours the running flag. It has no condition check between frames, though, and it reports only a bool, which both callers would then have to turn into a failure. A private `Until(System.Func<bool> done, string what)` keeps the two call sites one line each and puts the failure wording in one place. I spell out `System.Func` rather than importing `System`. An import would drag `System.Random` and `System.Object` into a file that already imports `UnityEngine`, and that could make names ambiguous if they were ever used here. For the log tail, `TakeLast(5)` from the LINQ already imported avoids needing `Math` at all.

For failing I use xunit's `Assert.True` with a message, which the test files already rely on through `Assert`. The "game quit" check is `Assert.True(Host.Frame(), ...)`. The limit case is `Assert.True(false, ...)` once `WaitLimit` frames have run without success. I avoid `Assert.Fail`, because it depends on the xunit version, while `Assert.True(bool, string)` is available everywhere.

The order inside the loop matters and must match today's loops. The condition is checked before any frame is stepped, so if the scene is already loaded or a wave is already out, no extra frame runs. That is exactly what the `while` loops do now. A frame is stepped only after the condition fails. The counter reaches `WaitLimit` only after that many frames have been stepped with the condition still false. On success, every caller therefore sees the same number of frames as today. `Game()` still runs its trailing `Host.Frame()` after disabling the spawner, and `Wave()` still returns the active enemies from the pool. `Run.Game(waves: true)` followed by `Run.Wave()` gives the same lanes, and `Run.Game()` still lands in scene 1 with the spawner off.

The limit has to be generous. A wave presumably only appears after the spawner's own delay, so it can take many frames at whatever step the host uses. I pick 10000, which is probably far above any real wait yet still finite. It is a private constant next to the other static state, with a comment saying what it bounds, so it is easy to raise if a slow wave ever needs more.

Take `Run.Game()` with the default `waves: false` followed by `Run.Wave()`. Assuming nothing else activates enemies, today this steps frames forever. With the change it steps 10000 frames and then fails with "No enemy wave after 10000 frames." followed by up to five logged lines. Now suppose the Return press made the game quit instead of loading the level. Today `Game()` keeps spinning. Afterwards the first `Host.Frame()` that returns false fails the test with "The game quit while waiting for game scene.", plus the recent log.

The comment on `Wave()` says it runs frames until the next wave is out. I extend it to say that the call fails if no wave comes, so it stays true. One behaviour does change: the game quitting during a wait used to hang and now fails. That is the point, and no working test can rely on the hang.

A test that pins this down calls `Run.Game()` and then `Run.Wave()` inside `Assert.ThrowsAny<Xunit.Sdk.XunitException>`. It checks that the exception message starts with "No enemy wave after". That proves the wait ends and names its cause. The existing tests that reach a game or a wave should keep passing unchanged, which shows the waits still succeed on the same frame as before.

@@ -10,6 +10,9 @@
 static class Run {
 	public static List<string> Log;
 	public static string Data;
+
+	// The most frames a wait may run before the test fails instead of hanging.
+	const int WaitLimit = 10000;
 
 	public static void Start(string scene = "Menu", string data = null) {
 		Data = data ?? Directory.CreateTempSubdirectory("shooter").FullName;
@@ -32,14 +35,28 @@
 		Host.Frame();
 	}
 
+	// Runs frames until the condition holds. A wait that never ends fails the test, naming what it waited for,
+	// rather than hanging the run; so does the game quitting meanwhile.
+	static void Until(System.Func<bool> done, string what) {
+		for (int frames = 0; !done(); frames++) {
+			if (frames == WaitLimit)
+				Assert.True(false, "No " + what + " after " + WaitLimit + " frames." + Recent());
+			Assert.True(Host.Frame(), "The game quit while waiting for " + what + "." + Recent());
+		}
+	}
+
+	// The last lines logged, to tell why a wait failed.
+	static string Recent() {
+		return string.Concat(Log.TakeLast(5).Select(l => "\n" + l));
+	}
+
 	// From the menu into a game, as a player starts one; the enemy waves are off unless wanted.
 	public static void Game(bool twoPlayers = false, bool waves = false) {
 		Start();
 		if (twoPlayers)
 			Press(KeyCode.RightArrow);
 		Host.Frame(KeyCode.Return);
-		while (Application.loadedLevel != 1)
-			Host.Frame();
+		Until(() => Application.loadedLevel == 1, "game scene");
 		Spawner.enabled = waves;
 		Host.Frame();
 	}
@@ -52,10 +69,9 @@
 		Frames(2);
 	}
 
-	// Runs frames until the spawner's next wave is out; returns it.
+	// Runs frames until the spawner's next wave is out; returns it. Fails the test if none comes.
 	public static GameObject[] Wave() {
-		while (!EnemyPooler.Instance.Pool.Exists(e => e.activeSelf))
-			Host.Frame();
+		Until(() => EnemyPooler.Instance.Pool.Exists(e => e.activeSelf), "enemy wave");
 		return EnemyPooler.Instance.Pool.FindAll(e => e.activeSelf).ToArray();
 	}
 
